The length reported for a variable vertical position is only right when the printer's command keeps all its fixed bytes on one side of the value. If bytes follow the value as well as precede it, the whole command is counted; if the value's bytes happen to match the fixed ones, they vanish from the count. We want the length to reflect the position value alone, wherever it sits. When the value cannot be located, including with an empty substitution string, the build should fail with the existing header error. Lengths that are correct today must not change.

The length is derived by two blunt text replacements. The code takes the printer command that carries the substitution string, deletes every occurrence of that string, and calls what remains the fixed bytes. It then deletes those fixed bytes from the command formatted for position zero and measures what is left. With AB$$ as the substitution form, $$ as the string and AB0000 as the zero form, the fixed bytes are AB, the remainder is 0000 and the length is 4, which is right.

The weakness is in gluing the fixed bytes together. Once the substitution string is deleted, nothing records where it stood. Take AB$$Y with a zero form of AB0000Y. Deleting $$ gives ABY, and ABY never occurs in AB0000Y, because the value sits between the B and the Y. The second replacement therefore changes nothing, and the length comes out as 7, the size of the entire command, when the value is only 4 characters wide.

The second flaw goes the other way. Replace removes all matches, not just the one at the front. If the substitution form is 0$$ and the zero form is 00000, the fixed part is 0 and every character of the zero form matches it. The remainder is empty and the length becomes 0, although the value again has 4 characters. Short fixed parts make this easier to hit, and the zero form is by nature full of repeated characters.

There is a third case in the same lines. If the substitution form is nothing but the substitution string, the fixed part is an empty string, and Replace rejects an empty old value with an ArgumentException. A command of that shape is unusual, but the answer is obvious: all of the zero form is value. An argument error from the string library is also not the CommandFormatException that this method documents for a failed build.

All three come from treating position as irrelevant, so the remedy is to keep the positions. I split the substitution form at the substitution string, which yields the fixed parts in order. The zero form has to begin with the first part and end with the last one, and what lies between belongs to the value. For AB$$Y the parts are AB and Y, so AB0000Y gives 7 minus 3, which is 4. For 0$$ the parts are 0 and an empty string, so 00000 gives 5 minus 1, again 4.

A smaller remedy would be to keep the replacements and limit the second one to a leading match. That cures the 0$$ case but does nothing for bytes after the value. Simply subtracting the length of the fixed bytes from the length of the zero form is also tempting, and gives the right number for every well-formed pair. It would, however, happily produce a number for two commands that have nothing to do with each other, so I want the parts checked against the zero form before trusting the subtraction.

The substitution string may occur more than once. Today AB$$$$ against AB00000000 gives 8, since both occurrences disappear from the fixed bytes and the remainder is everything else. I keep that meaning: the result is the total number of value characters. When fixed bytes lie between two occurrences, each such part has to be found in order inside the middle section, and its length is taken off the total. AB$$CD$$ against AB0000CD0000 then gives 8, where the present lines give 12.

The prefix and suffix checks alone are not enough, because the two can overlap. With AA$$A and a zero form of AA, the text does start with AA and does end with A, yet it is too short to hold both. Subtracting would give minus 1, which the later rule would quietly turn into 0. I therefore also require the zero form to be at least as long as its first and last fixed parts together. An empty value remains legal: AB$$ against AB measures 0, as it does now.

Then there is the question of what to do when the two forms do not line up. At present AC$$ against AB0000 leaves the zero form untouched and reports 6, a number that describes nothing useful. Sending it to the input device would probably misplace the print without any sign of trouble. The method already has an answer for a printer command it cannot use, namely a CommandFormatException with number 90002 and the header message, so I raise the same one here rather than invent another.

The same failure applies if the substitution string does not occur in the substitution form at all. Today AB against AB0000 would still measure 4, but a command with no place for the value cannot carry a variable position, so the number only hides the fault. An empty or null substitution string belongs to the same group, since no place can be found for it. Those currently surface as argument exceptions from Replace and become the documented exception type instead. These are the differences a caller can notice, apart from the corrected lengths.

That error is now wanted from several spots: the empty command under COMMAND, the empty commands under LENGTH, and the places where the value cannot be located. Repeating the BuildStatus construction each time would drown the measuring logic, so I give it one small private method that returns the exception and leave the throw at each call. The number, the empty second argument and the message stay exactly as they are. I keep both new methods as instance methods, in line with the class, and private, so the public signature does not move.

One rule I deliberately leave alone is that a remainder of zero or one character is stored as 0. AB$$ against AB0 gives 0 today and still does. It probably tells the input device that the value has no fixed width, because an unpadded zero is a single digit. With the trailing byte handled, AB$$Y against AB0Y also lands on that rule: it measures 1 and stores 0, where today it stores 4.

Comparisons have to be ordinal. These strings carry command bytes, probably control characters among them, and culture-sensitive StartsWith or EndsWith may ignore some of those and report a match that is not there. The Replace calls in use today compare ordinally, so being explicit also keeps the matching as strict as it has been. StringComparison and StringSplitOptions need the System namespace imported. The header comment and the exception documentation should mention the new failure too.

A test should pin the unchanged pairs first: AB$$ with AB0000 gives 4, and AB$$ with AB0 gives 0. Then come the corrected ones: AB$$Y with AB0000Y gives 4, 0$$ with 00000 gives 4, and $$ with 0000 gives 4. Finally, AC$$ with AB0000, AA$$A with AA, and an empty substitution string should each raise CommandFormatException. The caller in the command builder passes its own key as the substitution string, and it still has to be checked that the key reaches the printer command unaltered, since the measurement depends on finding it there.

@@ -4,9 +4,12 @@
  * formatter supplies both a command with a substitution string in place of the value and a command
  * formatted for position zero. Each parameter in this command's format is then filled: the
  * substitution command and the substitution string are registered in the binary command table, the
- * raw position is passed through, and a length is derived by comparing the two formatted commands.
- * A missing format returns null, while an empty header or an unknown parameter throws.
+ * raw position is passed through, and a length is derived by locating the value between the fixed
+ * parts that the two formatted commands share.
+ * A missing format returns null, while an empty header, a value that cannot be located or an
+ * unknown parameter throws.
  */
+using System;
 using System.Data;
 using DalleTro.CommandBuilder;
 using DalleTro.PrinterInfos;
@@ -53,7 +56,7 @@
         /// <param name="position">印字ドット位置</param>
         /// <param name="substitutionString">代替文字</param>
         /// <param name="binaryCommandTable">バイナリ文字列登録テーブル</param>
-        /// <exception cref="CommandFormatException">コマンドの作成に失敗した場合</exception>
+        /// <exception cref="CommandFormatException">コマンドの作成に失敗した場合、または印字位置の値部分を特定できない場合</exception>
         public string FormatCommand(PrinterInfo printerInfo, int position, string substitutionString, BinaryCommandTable binaryCommandTable)
         {
             // Unlike the layout-group command, a missing format here is not an error; callers get
@@ -81,10 +84,7 @@
                         // variable position, reported as header error 90002.
                         if (string.IsNullOrEmpty(sCommand_sub))
                         {
-                            int errorNumber = 90002;	// ヘッダ作成に失敗した場合
-                            BuildStatus result = new BuildStatus(errorNumber, string.Empty, Language.ErrorMessage.CommandBuildErrorHeader);
-
-                            throw new CommandFormatException(result);
+                            throw this.CreateHeaderException();
                         }
 
                         // The parameter receives whatever the table returns for the registered
@@ -108,29 +108,19 @@
                         string sCommand = printerCommandVerticalPosition.FormatCommand(0);
                         if ((string.IsNullOrEmpty(sCommand)) || (string.IsNullOrEmpty(sCommand_sub)))
                         {
-                            int errorNumber = 90002;	// ヘッダ作成に失敗した場合
-                            BuildStatus result = new BuildStatus(errorNumber, string.Empty, Language.ErrorMessage.CommandBuildErrorHeader);
-
-                            throw new CommandFormatException(result);
-                        }
-                        // substitutionString must be non-empty and non-null here, because
-                        // String.Replace rejects an empty or null old value.
-                        string sCommand_ver = sCommand_sub.Replace(substitutionString, string.Empty);
-                        // Removing every occurrence of the substitution string leaves the fixed
-                        // bytes of the command; removing those fixed bytes from the zero-position
-                        // command leaves only the value bytes. Example: substitution command AB$$
-                        // with string $$ gives AB, and zero-position command AB0000 then gives
-                        // 0000, length 4.
-                        string sCommand_chg = sCommand.Replace(sCommand_ver, string.Empty);
-                        // A leftover of zero or one character yields 0, so with a zero-position
-                        // command of AB0 the length is 0, not 1.
-                        if (sCommand_chg.Length <= 1)
+                            throw this.CreateHeaderException();
+                        }
+
+                        int valueLength = this.GetValueLength(sCommand, sCommand_sub, substitutionString);
+                        // A value of zero or one character yields 0, so with a substitution
+                        // command of AB$$ and a zero-position command of AB0 the length is 0, not 1.
+                        if (valueLength <= 1)
                         {
                             param.Value = 0;
                         }
                         else
                         {
-                            param.Value = sCommand_chg.Length;
+                            param.Value = valueLength;
                         }
                         break;
 
@@ -150,5 +140,83 @@
 
         #endregion
 
+        #region GetValueLength
+
+        /// <summary>
+        /// 印字位置の値部分の長さを取得します
+        /// </summary>
+        /// <param name="zeroCommand">印字位置0のコマンド</param>
+        /// <param name="substitutionCommand">代替文字を含むコマンド</param>
+        /// <param name="substitutionString">代替文字</param>
+        /// <returns>値部分の文字数</returns>
+        /// <exception cref="CommandFormatException">値部分を特定できない場合</exception>
+        private int GetValueLength(string zeroCommand, string substitutionCommand, string substitutionString)
+        {
+            if (string.IsNullOrEmpty(substitutionString))
+            {
+                throw this.CreateHeaderException();
+            }
+
+            // Splitting keeps the fixed parts in order. Example: AB$$Y with string $$ gives AB and
+            // Y, and zero-position command AB0000Y then has the value 0000, length 4.
+            string[] fixedParts = substitutionCommand.Split(new string[] { substitutionString }, StringSplitOptions.None);
+            int lastIndex = fixedParts.Length - 1;
+
+            // A single part means the command has no place for the value.
+            if (lastIndex < 1)
+            {
+                throw this.CreateHeaderException();
+            }
+
+            string firstPart = fixedParts[0];
+            string lastPart = fixedParts[lastIndex];
+
+            // The length check keeps the first and last parts from overlapping.
+            if ((zeroCommand.Length < firstPart.Length + lastPart.Length)
+                || (!zeroCommand.StartsWith(firstPart, StringComparison.Ordinal))
+                || (!zeroCommand.EndsWith(lastPart, StringComparison.Ordinal)))
+            {
+                throw this.CreateHeaderException();
+            }
+
+            int start = firstPart.Length;
+            int end = zeroCommand.Length - lastPart.Length;
+            int valueLength = end - start;
+
+            // Fixed parts between repeated substitution strings must appear in the same order, and
+            // they do not count towards the value.
+            for (int i = 1; i < lastIndex; i++)
+            {
+                int found = zeroCommand.IndexOf(fixedParts[i], start, end - start, StringComparison.Ordinal);
+                if (found < 0)
+                {
+                    throw this.CreateHeaderException();
+                }
+
+                start = found + fixedParts[i].Length;
+                valueLength -= fixedParts[i].Length;
+            }
+
+            return valueLength;
+        }
+
+        #endregion
+
+        #region CreateHeaderException
+
+        /// <summary>
+        /// ヘッダ作成に失敗した場合の例外を作成します
+        /// </summary>
+        /// <returns>コマンド作成例外</returns>
+        private CommandFormatException CreateHeaderException()
+        {
+            int errorNumber = 90002;	// ヘッダ作成に失敗した場合
+            BuildStatus result = new BuildStatus(errorNumber, string.Empty, Language.ErrorMessage.CommandBuildErrorHeader);
+
+            return new CommandFormatException(result);
+        }
+
+        #endregion
+
     }
 }
